The cloud login step of the setup wizard loses track of a login once it has started. After the user has visited the page more than once, a single press of Enter can start several logins. If the authentication call throws, the page stays busy and the login button stays disabled. If the user skips or goes back while a login is running, its outcome still moves the wizard later. One submission should start one login, every login should end with the page usable or moved on, and a login the user has walked away from should no longer affect the wizard.

Three faults on this page share one cause: nothing in the code treats a login as a thing with a beginning, an end and an owner. The action behind Next starts a worker, the worker makes the page busy, and whatever comes back is applied to the page. That holds when the user presses the button once, the call returns normally and nobody navigates in the meantime. Each fault appears when one of those assumptions breaks.

The first is the Enter key. Both KeyUp handlers are attached inside the Loaded handler, and WPF raises Loaded each time the page comes back into the visual tree. The setup window holds the page in a readonly field and so reuses one instance for its whole life. A user who goes forward, comes back and presses Enter therefore has two handlers on each field, and three after another return. Nothing detaches the earlier ones.

Extra handlers would matter less if the busy flag stopped the second one, but it is set too late. The worker calls SetBusyDisplay, and only the callback inside that helper sets processing to true. Between the key press and that callback, processing is still false. Take a second visit with both fields filled. The first handler asks CanExecute, gets true and queues a worker. The second handler runs right after it in the same key event, most likely gets true as well, and queues another worker. One key press has started two logins.

The second fault is the exception path. CodebookCloudAuthenticateWithLoginCredentials runs inside Task.Run with nothing around it, and ResetDisplay comes after it. If the call throws, say with the message "The operation has timed out.", the task faults without anyone observing it and the reset never happens. The progress bar keeps showing, processing stays true and Next stays disabled. No message appears, and the user has to leave the page to get out of that state.

The third fault is leaving. The buttons installed through SetSkip and SetPrevious have predicates that always return true, so the user can go back or skip while the worker is blocked. When the call returns, its callback resets the page and acts on the status without checking whether the user is still there. Someone who has moved on to the master password step can be pulled to another page by a login they had given up on.

For the key handlers, the fix is to attach them in the constructor, which runs once per instance. The bodies stay as they are, including the move to the password box when Next cannot run. Detaching and reattaching in Loaded would also work, but it would need named handlers or stored delegates only to undo something that has no reason to repeat. The handlers read Model only when a key arrives, so attaching them earlier does not bring the first Model access forward.

For the flag, the Next action now sets processing itself, before the worker is queued. Commands and key events run on the UI thread, so anything that asks can-execute afterwards sees true. I set it directly instead of relying on SetBusyDisplay because RunOnUiThread may post its callback instead of running it inline; I would have to check which it does, and setting the field directly makes the answer irrelevant. SetBusyDisplay then deals only with the visuals and the requery, so its comment has to change to say so.

For the exception, the try block covers only the authentication call. If the handling of the result sat inside it too, a failure during navigation could be reported as a failed login, which would be misleading. The catch is deliberately broad: this is the outer edge of a worker, and whatever goes wrong there, the user needs the page back. The exception's own message goes to the place where a rejected login already shows its text, since there is no dedicated wording for this case and adding a resource string would reach beyond this page. DisplayError therefore takes the message itself instead of a result, and the UnAuthenticated case passes result.Error.Message, so a rejected login shows the same text as before.

For leaving, each login gets a number from loginAttempt, and FinishLogin compares it on the UI thread before it touches anything. LeavePage increments the number, resets the page and then navigates. Suppose the first login is attempt 1 and the user goes back while it runs: the field becomes 2, the outcome arrives carrying 1, and FinishLogin returns at once. Under the present lines the same outcome would reset the page and, if it were Authenticated, send the wizard onward.

A plain boolean saying the page has been left would not be enough. The user may go back, return and start another login while the first call is still blocked. Returning would have to clear the boolean, and then the old outcome would pass as the new one. With numbers, the old login carries 1 and the new one carries 3, because leaving took 2, so only the new one is accepted whichever finishes first.

I also considered disabling Skip and Previous while a login runs. That would remove the stray navigation without any counting, but it would trap the user behind a slow network call that the page has no way to cancel. Being able to walk away is the more useful behaviour, and the two buttons already allow it. Their slots and labels look crossed, with Previous in the skip slot and Skip in the previous one, but I leave that alone because it has nothing to do with the login.

LeavePage resets the display even though the page is about to disappear. Once the number has moved on, the old login will never clear processing, so if the navigation somehow left the user where they are, the page would otherwise be stuck busy. On an idle page the reset changes little beyond hiding an error glyph just before the page goes away. The call itself still runs to its end, and a successful one may still have whatever effect the model gives it; only its influence on the wizard is dropped. A late exception from an abandoned login is caught and discarded in the same way.

Some things stay as they are on purpose. A status other than Authenticated or UnAuthenticated still leaves the page reset with no message, because I have no text to offer for it. The order within a finished login is also kept: reset first, then show the outcome, so the glyph set by DisplayError is not hidden again by the reset.

Tests should use a fake application context that runs callbacks inline and a login call that can be held, released or made to throw. Raising Loaded twice and pressing Enter once must give exactly one authentication call. A throwing call must leave Next enabled, with the exception's message in CodebookCloudLoginErrorMessage. Going back during a held login and then releasing it as Authenticated must cause no navigation beyond the one the user asked for. Leaving, returning, starting a second login and then releasing the first must leave the page busy until the second one finishes.

@@ -1,11 +1,11 @@
 /*
  * Drives the setup step where the user signs in to the cloud sync account, sharing the setup
  * window's view model so the wizard's Skip, Previous and Next buttons act on this page. When the
- * page loads, it picks the initial focus, wires the Enter key in both fields, and installs the
- * three button actions. Next runs the login on a worker task. A busy display is shown first, and
- * afterwards the page is either reset and navigated onward or shown with an error. The processing
- * flag is shared between the busy/reset helpers and Next's can-execute check. It is only written
- * inside UI-thread callbacks.
+ * page loads, it picks the initial focus and installs the three button actions; the Enter key is
+ * wired once, at construction. Next runs the login on a worker task. A busy display comes first,
+ * and afterwards the page is either reset and navigated onward or shown with an error, unless the
+ * user has left it meanwhile, in which case the outcome is dropped. The processing flag and the
+ * attempt number are only touched on the UI thread.
  */
 namespace Evvefen.Strip.Windows.Setup;
 
@@ -28,10 +28,15 @@
     private readonly IPageHostWindow<Page> pageHostWindow;
     private SetupWindowViewModel Model { get; }
     /// <summary>
-    /// True from SetBusyDisplay until ResetDisplay, and read by Next's can-execute so a second
-    /// login cannot start while one is running.
+    /// True from the start of a login until ResetDisplay, and read by Next's can-execute so a
+    /// second login cannot start while the page waits for one.
     /// </summary>
     private bool processing;
+    /// <summary>
+    /// Number of the latest login attempt. It also moves on when the user leaves the page, so an
+    /// outcome that carries an older number is recognised as abandoned.
+    /// </summary>
+    private int loginAttempt;
     public CodebookCloudLogin(IApplicationContext applicationContext, IPageHostWindow<Page> pageHostWindow)
     {
         this.InitializeComponent();
@@ -42,6 +47,25 @@
         // The host window's DataContext must be a SetupWindowViewModel: otherwise the "as" cast
         // yields null and the Loaded handler's first Model access throws.
         this.DataContext = this.Model = pageHostWindow.Window.DataContext as SetupWindowViewModel;
+
+        // Enter in the email field submits when both fields are filled; otherwise it moves the
+        // user on to the password box. Wired here and not in Loaded, which is raised on every
+        // visit and would add another handler each time.
+        this.CodebookCloudEmailAddress.KeyUp += (s, e) =>
+        {
+            if (e.Key != Key.Return) return;
+            if (this.Model.NextCommand.CanExecute(null))
+                this.Model.NextCommand.Execute(null);
+            else
+                this.CodebookCloudPassword.Focus();
+        };
+
+        this.CodebookCloudPassword.KeyUp += (s, e) =>
+        {
+            if (e.Key != Key.Return) return;
+            if (this.Model.NextCommand.CanExecute(null))
+                this.Model.NextCommand.Execute(null);
+        };
 
         this.Loaded += (sender, args) =>
         {
@@ -56,27 +80,10 @@
                 this.CodebookCloudEmailAddress.Focus();                
             }
 
-            // Enter in the email field submits when both fields are filled; otherwise it moves the
-            // user on to the password box.
-            this.CodebookCloudEmailAddress.KeyUp += (s, e) =>
-            {
-                if (e.Key != Key.Return) return;
-                if (this.Model.NextCommand.CanExecute(null))
-                    this.Model.NextCommand.Execute(null);
-                else
-                    this.CodebookCloudPassword.Focus();
-            };
-
-            this.CodebookCloudPassword.KeyUp += (s, e) =>
-            {
-                if (e.Key != Key.Return) return;
-                if (this.Model.NextCommand.CanExecute(null))
-                    this.Model.NextCommand.Execute(null);
-            };
-
-            this.Model.SetSkip(Visibility.Visible, StripLib.Properties.Resources.Previous, () => true, this.pageHostWindow.GoToPreviousPage);
-
-            this.Model.SetPrevious(Visibility.Visible, StripLib.Properties.Resources.Skip, () => true, () => this.pageHostWindow.NavigateToPage(Page.SetupMasterPassword));
+            // Both ways out stay open during a login, so they go through LeavePage.
+            this.Model.SetSkip(Visibility.Visible, StripLib.Properties.Resources.Previous, () => true, () => this.LeavePage(() => this.pageHostWindow.GoToPreviousPage()));
+
+            this.Model.SetPrevious(Visibility.Visible, StripLib.Properties.Resources.Skip, () => true, () => this.LeavePage(() => this.pageHostWindow.NavigateToPage(Page.SetupMasterPassword)));
 
             this.Model.SetNext(Visibility.Visible, StripLib.Properties.Resources.LoginLoginButton,
                 () =>
@@ -91,21 +98,30 @@
                 },
                 () =>
                 {
+                    // Set here rather than from the worker, so can-execute already refuses a
+                    // second login when the next key press or click is handled.
+                    processing = true;
+                    var attempt = ++loginAttempt;
+
+                    this.SetBusyDisplay();
+
                     // The authentication call blocks this worker thread rather than the UI;
-                    // SetBusyDisplay and the result handling are marshalled back through
-                    // RunOnUiThread.
+                    // FinishLogin marshals the outcome back through RunOnUiThread.
                     Task.Run(() =>
                     {
-                        this.SetBusyDisplay();
-
-                        var result = this.Model.CodebookCloudAuthenticateWithLoginCredentials(this.Model.EmailAddress, this.Model.CodebookCloudPassword);
-
-                        this.applicationContext.RunOnUiThread(() =>
+                        StripLib.Sync.CodebookCloud.OAuthAuthenticationResult result;
+                        try
                         {
-                            // Resetting first hides the progress bar and clears processing for
-                            // every outcome, so a failed login leaves Next usable again.
-                            this.ResetDisplay();
-
+                            result = this.Model.CodebookCloudAuthenticateWithLoginCredentials(this.Model.EmailAddress, this.Model.CodebookCloudPassword);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.FinishLogin(attempt, () => this.DisplayError(ex.Message));
+                            return;
+                        }
+
+                        this.FinishLogin(attempt, () =>
+                        {
                             // Any status other than Authenticated or UnAuthenticated leaves the page reset with no
                             // message.
                             switch (result.Status)
@@ -115,7 +131,7 @@
                                     break;
 
                                 case StripLib.Sync.CodebookCloud.AuthenticationStatus.UnAuthenticated:
-                                    this.DisplayError(result);
+                                    this.DisplayError(result.Error.Message);
                                     break;
                             }
                         });
@@ -129,26 +145,25 @@
     }
 
     /// <summary>
-    /// Shows the glyph together with the message carried by the failed result's Error.
-    /// </summary>
-    private void DisplayError(StripLib.Sync.CodebookCloud.OAuthAuthenticationResult result)
+    /// Shows the glyph together with the message of a login that was rejected or threw.
+    /// </summary>
+    private void DisplayError(string message)
     {
         this.applicationContext.RunOnUiThread(() =>
         {
             ErrorGlyph.Visibility = Visibility.Visible;
-            Model.CodebookCloudLoginErrorMessage = result.Error.Message;
-        });
-    }
-
-    /// <summary>
-    /// Clears any earlier error as a new attempt starts and sets processing so Next disables
-    /// itself.
+            Model.CodebookCloudLoginErrorMessage = message;
+        });
+    }
+
+    /// <summary>
+    /// Clears any earlier error as a new attempt starts and shows the progress bar. The caller
+    /// has already set processing, so the requery disables Next.
     /// </summary>
     private void SetBusyDisplay()
     {
         this.applicationContext.RunOnUiThread(() =>
         {
-            processing = true;
             HeaderSeparator.Visibility = Visibility.Hidden;
             ProgressBar.Visibility = Visibility.Visible;
 
@@ -159,6 +174,34 @@
             // follows the new processing value.
             CommandManager.InvalidateRequerySuggested();
         });
+    }
+
+    /// <summary>
+    /// Returns the page to idle and shows the outcome of the given attempt, unless the user has
+    /// left the page or started a newer attempt since.
+    /// </summary>
+    private void FinishLogin(int attempt, Action showOutcome)
+    {
+        this.applicationContext.RunOnUiThread(() =>
+        {
+            if (attempt != loginAttempt) return;
+
+            // Resetting first hides the progress bar and clears processing for every outcome, so
+            // a failed login leaves Next usable again.
+            this.ResetDisplay();
+            showOutcome();
+        });
+    }
+
+    /// <summary>
+    /// Lets go of a login that may still be running, then navigates. The call itself cannot be
+    /// stopped, but FinishLogin drops its outcome.
+    /// </summary>
+    private void LeavePage(Action navigate)
+    {
+        loginAttempt++;
+        this.ResetDisplay();
+        navigate();
     }
 
     private void ResetDisplay()
